Let staff type a booking or kitchen fire moment on a later day. Schedules may lie up to 60 days ahead, and a moment on another day is shown as "dd.MM hh:mm", but typed input only yields an hour and minute, which resolve to today or tomorrow. The scheduling logic should also turn text in the displayed form, day and month followed by the time, into the right moment in the given zone, including a January date typed in December. Dates that do not exist must be refused. Plain hh:mm must keep resolving exactly as it does now.

The scheduling code shows more than it can read back. ScheduleClock returns the bare clock when the moment falls on today's date in the zone, and "dd.MM" plus a space plus the clock otherwise. In the other direction, the typed parser just above it ends by returning an hour and a minute or null, so it has nowhere to put a day. NextWallTime then builds the moment from today's wall time and, at most, adds one day when the check calls it Past. ScheduleMaxDays is 60, so nearly all of that range is out of reach for anyone typing.

I know the monitor controller puts ScheduleClock's text into the flash message after a table is scheduled, so staff do see the dated form. It is the natural thing to type back, and I take it as the input format instead of inventing another.

One route is to give the hour-and-minute parser a day and month as well. That changes its return type, and anything that deconstructs the pair today would stop compiling. A date parameter on NextWallTime is also possible, but its rule of rolling to tomorrow makes no sense once a day is given. I prefer a separate entry point that takes the raw text, recognises the dated form, and hands everything else to the existing pair with rolling left on. Plain hh:mm therefore takes the same path and gets the same answer as before.

The missing year is the real decision. Always using the current year breaks every December booking for January, while always moving past dates to next year turns a mistyped yesterday into something almost a year away. So I try this year and then the next, and return the first that CheckSchedule finds Ok. If neither is Ok, I return the earliest one that exists, so the caller's own check can still explain the refusal. The parser does not judge lead time or reach itself; it only reads.

Take a UTC zone with the clock at 12:00 on 20 December 2025. Today "24.12 19:30" has no way to become a moment, because the typed result carries no day; with the new reading it is 19:30 on 24 December 2025. "05.01 18:00" is first tried as 5 January 2025, which is long gone, and then as 5 January 2026, a little over sixteen days ahead, so the second is returned. "19.12 18:00" is Past this year and nearly a year off next year, so it comes back as yesterday's moment and should be reported as past.

Impossible dates need care, since DateTime throws on them. A month outside 1 to 12 or a day of 0 gives null before any date is built, and the day is compared with DaysInMonth for each candidate year. "31.04 12:00" fails in both years and yields null. "29.02" simply skips a year without a leap day, which matters at the end of a year that precedes a leap year. A typed year such as "24.12.2025 19:00" does not match the dated pattern, because whitespace must follow the month and its optional dot; I leave that form out, since the display never produces it.

The conversion from wall time to epoch milliseconds currently lives in a local function inside NextWallTime. The dated form needs the same rule, that the offset belongs to the typed wall time and not to the present one, so I lift it into a private helper that both use. A date past a daylight-saving change then keeps its typed hour. The arithmetic is untouched, so NextWallTime's results stay as they are.

Tests should pin the December cases above, the impossible dates, and a zone whose offset differs between now and the typed day. A round trip is worth having too: a whole-minute moment several days ahead, formatted by ScheduleClock and read back with the same clock and zone, should return the same milliseconds. That does not hold for a same-day moment already short of the lead time, because hh:mm alone still rolls to tomorrow, and the test should avoid claiming otherwise.

@@ -16,6 +16,10 @@
     public const int ScheduleStepMin = 15;
 
     public static readonly IReadOnlyList<int> ScheduleQuickMinutes = [30, 60, 90, 120];
+
+    // "dd.MM" (a closing dot tolerated), whitespace, then the clock part, which ParseHhMm reads.
+    private static readonly System.Text.RegularExpressions.Regex TypedDayAndClock =
+        new(@"^([0-9]{1,2})\.([0-9]{1,2})\.?\s+(.+)$");
 
     /// <summary>Which course a line rides. Absent → 1.</summary>
     public static int EffectiveCourse(this OrderItem item) => item.Course is > 0 ? item.Course.Value : 1;
@@ -243,16 +247,18 @@
         zone ??= TimeZoneInfo.Local;
         var now = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(nowMs), zone);
         var wall = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0, DateTimeKind.Unspecified);
-        // The offset is taken for the wall time itself, so a day that crosses a daylight-saving
-        // change still maps hh:mm to that day's offset.
-        long ToMs(DateTime w) => new DateTimeOffset(w, zone.GetUtcOffset(w)).ToUnixTimeMilliseconds();
-        var atMs = ToMs(wall);
+        var atMs = WallMs(wall, zone);
         // Uses the same lead rule as CheckSchedule, so a rolled time is always one the check
         // accepts.
         if (rollToTomorrow && CheckSchedule(atMs, nowMs) == ScheduleCheck.Past)
-            atMs = ToMs(wall.AddDays(1));
+            atMs = WallMs(wall.AddDays(1), zone);
         return atMs;
     }
+
+    // The offset is taken for the wall time itself, so a day that crosses a daylight-saving
+    // change still maps hh:mm to that day's offset.
+    private static long WallMs(DateTime wall, TimeZoneInfo zone) =>
+        new DateTimeOffset(wall, zone.GetUtcOffset(wall)).ToUnixTimeMilliseconds();
 
     /// <summary>Lenient typed hh:mm — ":"/"."/space tolerated, two minute digits
     /// mandatory, range enforced.</summary>
@@ -265,7 +271,8 @@
         return h is >= 0 and <= 23 && mn is >= 0 and <= 59 ? (h, mn) : null;
     }
 
-    /// <summary>hh:mm alone for same-day moments; "dd.MM hh:mm" otherwise.</summary>
+    /// <summary>hh:mm alone for same-day moments; "dd.MM hh:mm" otherwise.
+    /// ParseScheduleClock reads both forms.</summary>
     public static string ScheduleClock(long atMs, long nowMs, TimeZoneInfo? zone = null)
     {
         zone ??= TimeZoneInfo.Local;
@@ -274,4 +281,32 @@
         var clock = moment.ToString("HH:mm", CultureInfo.InvariantCulture);
         return moment.Date == today ? clock : moment.ToString("dd.MM", CultureInfo.InvariantCulture) + " " + clock;
     }
+
+    /// <summary>A typed moment in either form ScheduleClock shows, as epoch ms:
+    /// hh:mm alone goes by NextWallTime, "dd.MM hh:mm" is that day's wall time in
+    /// zone. Null for anything else; whether the moment may be booked is left to
+    /// CheckSchedule.</summary>
+    public static long? ParseScheduleClock(string raw, long nowMs, TimeZoneInfo? zone = null)
+    {
+        zone ??= TimeZoneInfo.Local;
+        var m = TypedDayAndClock.Match(raw.Trim());
+        if (!m.Success)
+            return ParseHhMm(raw) is { } hm ? NextWallTime(hm.Hour, hm.Minute, nowMs, zone) : null;
+        var day = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        var month = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (month is < 1 or > 12 || day < 1 || ParseHhMm(m.Groups[3].Value) is not { } clock) return null;
+        var thisYear = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(nowMs), zone).Year;
+        // No year is typed: the first bookable one wins, so January typed in December is next
+        // year's. With none bookable the earliest is kept, for CheckSchedule to refuse.
+        long? fallback = null;
+        foreach (var year in new[] { thisYear, thisYear + 1 })
+        {
+            // Skips a day the month lacks, e.g. 31.04, or 29.02 outside a leap year.
+            if (day > DateTime.DaysInMonth(year, month)) continue;
+            var atMs = WallMs(new DateTime(year, month, day, clock.Hour, clock.Minute, 0, DateTimeKind.Unspecified), zone);
+            if (CheckSchedule(atMs, nowMs) == ScheduleCheck.Ok) return atMs;
+            fallback ??= atMs;
+        }
+        return fallback;
+    }
 }
